UnionIntBlock exposes its 32-bit slot only in steps of 8, 16 and 32 bits. Anyone who needs a single flag, or a field that is not a whole 8, 16 or 32 bits wide, has to shift and mask u32 by hand, and writing one means rebuilding the whole value without disturbing its neighbours. Let callers read and write one bit, or a run of adjacent bits, directly on the block, numbered from the lowest bit of u32[0]. Positions or widths outside the slot, and values too large for their field, should be refused rather than wrapped or cut. Existing views and constructors must behave as before.

The block is a union over one 32-bit slot. Its header comment says the views come in forms of 8, 16 and 32 bits, that they all start at the same bitIdx, and that they alias one another, so writing u32[0] changes all four u8 elements. That covers every case where the caller wants a whole byte, half or word. It does nothing for a caller who wants something smaller, or something that straddles those boundaries.

A 32-bit slot that can be read several ways is probably often a place for packed flags and short fields. The class is used that way in bulk: ConfigMemMapCPU2 builds 32 of these blocks in one array and GeneratedTypes builds 4 in another. I still have to check whether any of those words are packed, but the need follows from the type itself, because its finest step today is eight bits.

Take a slot where u32[0] holds 0xF0 and the caller wants the four bits starting at bit 4. With the present members they write the shift and the mask themselves and get 0xF. To store 5 there they must clear the old bits, shift the new ones in and assign the result back to u32[0], ending at 0x50. If they forget the clearing step and only OR in 0x50, the slot stays at 0xF0, and nothing signals the mistake. With the new members the read is GetBits(4, 4), which returns 0xF, and the write is SetBits(4, 4, 5), which leaves 0x50.

I want the position to mean one thing, so I define bit 0 as the lowest bit of u32[0] and do all the work on that element. The alternative is to go through u8, picking the byte by dividing the position by eight. That would tie the numbering to how the bytes of the word are ordered, and a field crossing a byte boundary would need two reads and two writes. Working on the whole word avoids both, and because the views share memory, whatever I write through u32[0] is what the narrower views return afterwards.

I also prefer u32 to i32 for this. A right shift on a signed value copies the sign bit downwards, so a field at the top of a negative word needs extra care. On the unsigned value the shift brings in zeros. The signed view still matters to readers in one respect: bit 31 is its sign, so setting that bit on a zeroed block makes i32[0] equal to -2147483648. That deserves a sentence in the i32 summary, since it can surprise someone who treats the slot as a set of flags.

Another route would be a further array view with one element per bit, matching the existing properties. I don't take it because it depends on ArrayWrapper handling an element type narrower than a byte, which I would have to confirm first, and it would still leave multi-bit fields unsolved. Methods also leave the set of properties alone, which is kinder to any code that walks them by reflection, if there is such code.

The mask is where this sort of arithmetic usually goes wrong. The familiar form, one shifted left by the width and then reduced by one, fails at the full width: C# uses only the low five bits of the shift count on a 32-bit operand, so shifting by 32 shifts by nothing and the mask becomes 0. I start from UInt32.MaxValue and shift right by SizeBits minus the width instead. A width of 32 shifts by 0 and keeps every bit, while a width of 1 shifts by 31 and leaves 1.

The same truncation of shift counts is why positions need checking. Without a check, asking for bit 32 would quietly read bit 0, a wrong answer that looks valid. So the position must lie between 0 and 31, and the width must be at least 1 and must not run past the top of the slot. I write that upper test as a width greater than SizeBits minus the position, which cannot overflow even for an absurdly large width, whereas adding the two arguments could. At position 28 a width of 4 is accepted and a width of 5 is refused.

For a value that does not fit its field there are two choices, cut it or refuse it. Cutting turns 16 in a four-bit field into 0, which hides the caller's error in the data. I throw ArgumentOutOfRangeException instead, and both that check and the range checks run before the assignment, so a refused call leaves the slot as it was. SetBit cannot hit the value check, because it passes only 1 or 0 with a width of one.

The single-bit methods are built on the field methods, so there is one mask and one set of rules. The argument is called bit throughout, which means the parameter name in the exception matches what the caller passed whichever method they used. A write is a read followed by a write of the whole word, so it is not atomic, and two threads changing different bits of one slot can lose a change. I put that in the summary of SetBits and add no lock, since code writing through the views would not take it anyway.

For existing callers nothing moves. SizeBits, SizeBytes and SizeBytesLocal keep their values, the parameterless constructor still starts from a zeroed 4-byte array, and the i32 and u32 properties gain only comment text. The header comment needs to mention the new members, because its description of the ways into the slot would otherwise be incomplete, and the SizeBits summary is a natural home for the range of valid positions.

A test should write through the new members and read through the old ones, and the reverse. I would pin a field crossing bits 7 and 8, a full-width field holding 0xFFFFFFFF, bit 31 seen through i32, and clearing one bit in a word of all ones with the other 31 left set. It should also check that position 32, position -1, width 0, width 5 at position 28 and value 16 in four bits all throw, with u32[0] unchanged afterwards. A block placed at a non-zero bitIdx in a larger buffer is worth one case, to show that neighbouring slots are not touched.

@@ -4,6 +4,10 @@
  * exactly four bytes, so the views alias one another. Writing u32[0] changes all four u8 elements,
  * and writing i16[1] changes what u8[2] and u8[3] return. The getters only hand back the wrappers
  * created in the constructor, and the object keeps no copy of the data.
+ *
+ * Single flags, and fields that do not match one of the array views, go through GetBit, SetBit,
+ * GetBits and SetBits. Those work on u32[0], so bit 0 is the lowest bit of that value and
+ * anything they write shows up in every view.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +91,7 @@
         readonly ArrayWrapper<Int32> _i32;
         /// <summary>
         /// One element over all four bytes, which it shares with u32 and every narrower view.
+        /// Bit 31 of the slot is the sign here, so setting it with SetBit makes i32[0] negative.
         /// </summary>
         public ArrayWrapper<Int32> i32
         {
@@ -104,6 +109,10 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ArrayWrapper<UInt32> _u32;
+        /// <summary>
+        /// One element over all four bytes, read as unsigned. GetBit, SetBit, GetBits and SetBits
+        /// number their positions from the lowest bit of this element.
+        /// </summary>
         public ArrayWrapper<UInt32> u32
         {
             get
@@ -120,10 +129,23 @@
         }
         /// <summary>
         /// 32 bits gives 4 bytes, the same value SizeBytesLocal returns as a literal.
+        /// Valid bit positions inside the slot run from 0 to SizeBits - 1.
         /// </summary>
         public const int SizeBits = 32;
         public const int SizeBytes = SizeBits / 8;
         protected override int SizeBytesLocal => 4;
+        /// <summary>
+        /// Checks that a field lies inside the slot and returns its mask, aligned to bit 0.
+        /// Shifting right from all ones keeps the full width of 32 correct, where 1 &lt;&lt; 32 would not.
+        /// </summary>
+        static UInt32 FieldMask(int bit, int count)
+        {
+            if (bit < 0 || bit >= SizeBits)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit position is outside the 32-bit slot.");
+            if (count < 1 || count > SizeBits - bit)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Field is empty or runs past the end of the 32-bit slot.");
+            return UInt32.MaxValue >> (SizeBits - count);
+        }
         /// <summary>
         /// The counts are 4, 2 and 1 so that each type spans 4 bytes: 4 × 1, 2 × 2 and 1 × 4.
         /// Passing the same bitIdx to all six makes them a union rather than consecutive fields.
@@ -141,5 +163,46 @@
         /// A standalone block on a zeroed 4-byte array, so all views read 0 until written.
         /// </summary>
         public UnionIntBlock() : this(new Memory<byte>(new Byte[UnionIntBlock.SizeBytes]), 0) { }
+        /// <summary>
+        /// Reads one bit of u32[0]; bit 0 is the lowest and bit 31 the highest.
+        /// </summary>
+        /// <param name="bit">Position from 0 to SizeBits - 1.</param>
+        public bool GetBit(int bit)
+        {
+            return GetBits(bit, 1) != 0;
+        }
+        /// <summary>
+        /// Sets or clears one bit of u32[0] and keeps the other 31 as they are.
+        /// </summary>
+        /// <param name="bit">Position from 0 to SizeBits - 1.</param>
+        /// <param name="value">True to set the bit, false to clear it.</param>
+        public void SetBit(int bit, bool value)
+        {
+            SetBits(bit, 1, value ? 1u : 0u);
+        }
+        /// <summary>
+        /// Reads count adjacent bits of u32[0], shifted down so that the field starts at bit 0.
+        /// </summary>
+        /// <param name="bit">Position of the lowest bit of the field.</param>
+        /// <param name="count">Width of the field; it must end inside the slot.</param>
+        public UInt32 GetBits(int bit, int count)
+        {
+            var mask = FieldMask(bit, count);
+            return (u32[0] >> bit) & mask;
+        }
+        /// <summary>
+        /// Replaces count adjacent bits of u32[0] and keeps the rest. A value too large for the
+        /// field is refused, not cut. The word is read and then written back, so this is not atomic.
+        /// </summary>
+        /// <param name="bit">Position of the lowest bit of the field.</param>
+        /// <param name="count">Width of the field; it must end inside the slot.</param>
+        /// <param name="value">New content of the field, aligned to bit 0.</param>
+        public void SetBits(int bit, int count, UInt32 value)
+        {
+            var mask = FieldMask(bit, count);
+            if (value > mask)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit in the given number of bits.");
+            u32[0] = (u32[0] & ~(mask << bit)) | (value << bit);
+        }
     }
 }
